The event provider is tied for life to the COM object given to its constructor. When the program has to replace that object, for instance because the control is created again, every live subscription stays on the old one, and each handler must be removed and added again by hand, kind by kind. I want code that holds a provider to be able to point it at another event source and keep all current handlers attached. If the new source refuses, the handlers must stay where they are. An old source that no longer answers must not prevent the move.

The provider takes its event source in the constructor, casts it to IConnectionPointContainer and stores it in m_ConnectionPointContainer. The comment on that field says it is set once, and the only thing Init does with it is look up the connection point for one fixed interface id. Subscriptions then live as sink helpers in m_aEventSinkHelpers, each with a cookie issued by that particular connection point. Nothing here allows the source to change while the helpers survive.

The cookie is the heart of the matter. In remove_on_image_valid the call is m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie), so the cookie and the connection point have to belong together. Simply overwriting the container field would do nothing for a live connection, because Init is not what serves an already connected provider, and overwriting the connection point alone would leave every helper with a number the new source never issued. A move therefore has to replace the container, the connection point and all cookies as one step.

I could let callers do it from outside by building a second provider and subscribing again, but then every caller has to remember all its handlers and their kinds. The list already holds that knowledge. It also makes the kind irrelevant: the helper object itself is what gets advised, so the same helper can be advised on another connection point without my looking at any of its delegate fields. One method, SwitchContainer, can serve all ten kinds with a single loop.

The class is named as the event provider in the ComEventInterface attribute on the event interface, so the runtime probably creates it through the constructor that takes one Object. That constructor keeps its signature and its cast, and I leave the event interface alone. The new method is simply an extra public member on an internal class, for code inside the assembly that holds a provider directly. Code that only sees the event interface notices no difference.

Order matters for the failure case. I look up the new connection point first and advise every helper there while the old connection is still intact, collecting the new cookies in an array. If the lookup fails, no field has been touched. If an Advise fails partway, the index says how many registrations succeeded, so exactly those are undone, the new connection point is released and the exception goes on to the caller. Detaching from the old source first would be shorter, but a refusal would then leave the handlers attached to nothing.

Take two helpers with cookies 1 and 2 on the old source, and suppose the new one issues 7 and 8. Under the present lines the fields can only ever describe the old source, and a later removal unadvises 1 or 2 there. With the new method the helpers end up holding 7 and 8, the array holds 1 and 2 after the swap, and those two are unadvised on the old connection point. Removing the first handler afterwards unadvises 7 on the new one. If the new source accepts the first helper and refuses the second, the index is 1, only cookie 7 is given back, and the helpers still hold 1 and 2.

The old source may well be the reason for the move, so its Unadvise can fail with a COMException if the server behind it has gone. By that time the provider is fully switched, and an error would tell the caller the move failed when it did not. I catch COMException per cookie in the shared cleanup routine, so one failure does not stop the others from being released. The same routine serves the rollback, where it also keeps a cleanup error from hiding the original exception.

When nothing is connected, m_ConnectionPoint is null and only the container needs replacing; the next subscription goes through Init against the new one. A connection point with an empty list is possible too, if an Advise fails right after Init. The loops then run zero times and the connection point itself still moves. An argument that is not a connection point container fails in the cast, before the lock and before any change.

There is one effect to accept: while both registrations exist, a handler can receive events from both sources. The opposite order would risk losing events and would give up the safe failure, so I prefer the overlap. The lookup with its interface id moves into a small static method so that Init and the move cannot drift apart. The comments that call the container set once, and the cookie the one saved at adding, stop being true and need new wording. The Finalize method that Dispose relies on probably works from the same fields, which should be checked, but they keep their meaning.

A test should use fake containers and connection points that record their calls. It should pin down that handlers of different kinds all arrive on the new source with the cookies it issued, that a later removal uses those cookies, that a refusal on the second Advise leaves the old registrations and fields unchanged, that an Unadvise failing with COMException on the old source still completes the move, and that a switch before any subscription makes the first one connect to the new source.

@@ -5,7 +5,8 @@
  * creates its own sink helper, advises it on the shared connection point and keeps it in the
  * shared list together with its cookie. A remove finds the first helper holding an equal delegate
  * of its kind and unadvises it. When the last helper goes, the connection point is released and
- * both fields return to null, so a later add starts over through Init.
+ * both fields return to null, so a later add starts over through Init. SwitchContainer moves all
+ * helpers to another container, where each of them gets a new cookie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,8 @@
 	internal sealed partial class _DZenlanoEvents_EventProvider: _DZenlanoEvents_Event, IDisposable   
 	{
 		/// <summary>
-		/// Set once by the constructor and never cleared, so Init can run again after every full
-		/// teardown.
+		/// Set by the constructor, replaced only by SwitchContainer and never cleared, so Init can
+		/// run again after every full teardown.
 		/// </summary>
 		IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
@@ -40,12 +41,7 @@
 		/// </summary>
 		private void Init()
 		{
-			IConnectionPoint connectionPoint = null;
-            // The interface id of the event set, passed by reference to FindConnectionPoint as its
-            // API requires.
-            Guid eventsInterfaceId = new Guid(0x05f898b1, 0xb56d, 0x409d,0x86,0x59,0x5d,0xb5,0x7b,0xbd,0x66,0xf4);
-			m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
-			m_ConnectionPoint = connectionPoint;
+			m_ConnectionPoint = FindEventsConnectionPoint(m_ConnectionPointContainer);
 			// A fresh list replaces whatever was there, which is only null at this point because
 			// Init runs only while the connection point is null.
 			m_aEventSinkHelpers = new ArrayList();
@@ -97,8 +93,8 @@
 					if ((tmpSinkHelper.m_on_image_validDelegate != null) && tmpSinkHelper.m_on_image_validDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						// Detaches this helper's sink from the connection point using the cookie
-						// saved when it was added.
+						// Detaches this helper's sink using the cookie that the current connection
+						// point issued for it.
 						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
 						// A count of 1 taken before removal means the list is now empty. For
 						// example, with one on_image_valid and one on_verify helper, count is 2
@@ -543,6 +539,78 @@
 		}
 
 		/// <summary>
+		/// Moves all current subscriptions to another event source. If the new source refuses one,
+		/// the exception reaches the caller and every handler stays on the old source.
+		/// </summary>
+		public void SwitchContainer(Object container)
+		{
+			IConnectionPointContainer newContainer = (IConnectionPointContainer) container;
+			lock(this){
+				// Nothing is connected, so the next add simply runs Init on the new container.
+				if (m_ConnectionPoint == null)
+				{
+					m_ConnectionPointContainer = newContainer;
+					return;
+				}
+				IConnectionPoint newConnectionPoint = FindEventsConnectionPoint(newContainer);
+				int index = 0, count = m_aEventSinkHelpers.Count;
+				int[] cookies = new int[count];
+				try
+				{
+					for(; index < count; index++)
+						newConnectionPoint.Advise(m_aEventSinkHelpers[index], out cookies[index]);
+				}
+				catch
+				{
+					// index is the number of helpers the new source had already accepted.
+					UnadviseAndRelease(newConnectionPoint, cookies, index);
+					throw;
+				}
+				// Swaps the cookies, so the array holds the old ones afterwards.
+				for(index = 0; index < count; index++)
+				{
+					_DZenlanoEvents_SinkHelper tmpSinkHelper = (_DZenlanoEvents_SinkHelper) m_aEventSinkHelpers[index];
+					int oldCookie = tmpSinkHelper.m_dwCookie;
+					tmpSinkHelper.m_dwCookie = cookies[index];
+					cookies[index] = oldCookie;
+				}
+				IConnectionPoint oldConnectionPoint = m_ConnectionPoint;
+				m_ConnectionPointContainer = newContainer;
+				m_ConnectionPoint = newConnectionPoint;
+				UnadviseAndRelease(oldConnectionPoint, cookies, count);
+			}
+		}
+
+		private static IConnectionPoint FindEventsConnectionPoint(IConnectionPointContainer container)
+		{
+			IConnectionPoint connectionPoint = null;
+			// The interface id of the event set, passed by reference to FindConnectionPoint as its
+			// API requires.
+			Guid eventsInterfaceId = new Guid(0x05f898b1, 0xb56d, 0x409d,0x86,0x59,0x5d,0xb5,0x7b,0xbd,0x66,0xf4);
+			container.FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
+			return connectionPoint;
+		}
+
+		/// <summary>
+		/// Gives back the first count cookies. A source that no longer answers is ignored, since
+		/// the connection point is being abandoned anyway.
+		/// </summary>
+		private static void UnadviseAndRelease(IConnectionPoint connectionPoint, int[] cookies, int count)
+		{
+			for(int index = 0; index < count; index++)
+			{
+				try
+				{
+					connectionPoint.Unadvise(cookies[index]);
+				}
+				catch (COMException)
+				{
+				}
+			}
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		/// <summary>
 		/// Runs the class's Finalize method directly, then tells the garbage collector not to run
 		/// finalization again for this instance.
 		/// </summary>
